The labor analysis row carries scheduled and actual hours for every day from Friday through Thursday, but it cannot say how far the two are apart. Anyone who wants to see where an employee ran over or under the schedule has to subtract fourteen separate fields by hand and get the sign right each time.

The row itself should report, for each day and for the whole week, actual minus scheduled hours, positive when over schedule. The answer must follow the hours currently in the row. Existing fields, their values and the row's set of properties must stay unchanged.

The row is a plain holder. Each day has a ScheduledHours and an ActualHours property, both auto-implemented doubles, and the header comment says that the class only stores its values and derives no total from the daily fields. Nothing relates the two numbers of a day to each other. For a labor analysis that is the first question a reader asks: did this person work more or less than planned, and on which day?

The cause is simply the flat shape of the row. With seven days written out by name, a consumer that wants the weekly difference must name fourteen properties and keep the order of subtraction the same in all seven pairs. One swapped pair or one day copied twice compiles cleanly and yields a believable wrong number. That arithmetic belongs next to the fields, where each pair can be checked at a glance and is written once.

I fix the direction as actual minus scheduled, so a positive result means over schedule and a negative one means under. Every daily comment states this, because a bare difference without a stated sign is easy to misread in a report column. The result is signed and not an absolute value; losing the sign would hide whether the day cost extra hours or left a gap.

Take a Friday with FridayScheduledHours at 7.5 and FridayActualHours at 8. At present the row returns those two numbers and nothing more. With the new member, GetFridayHourVariance returns 0.5. If Saturday has 7.5 scheduled and 6 actual, GetSaturdayHourVariance returns -1.5. With the other five days at 0 for both fields, GetWeekHourVariance returns -1, since the half hour over on Friday offsets part of Saturday's shortfall.

That offsetting is deliberate, and the comment on the weekly member says so. A week can come out at 0 while single days are well off plan, which is exactly why the daily figures have to exist beside the weekly one. The weekly figure adds the seven daily results and does not repeat the subtractions, so the sign convention lives in the daily members and the two levels cannot drift apart.

I considered a single member that takes a DayOfWeek. It would need a switch over the same seven pairs and a decision about what an undefined enum value does. The row already spells every day out, and the code that fills it works with names such as FridayActualHours and MondayActualHours, so one member per day reads the same way and has no invalid input. The price is repetition, which matches how the day blocks are already built.

I also considered read-only properties, which would look closer to the fields around them. A row like this is probably bound to a report or serialized somewhere, and tools that walk public properties would then pick up eight extra columns that nobody asked for. Methods leave the set of properties exactly as it is, so existing output has no reason to shift. A report that wants the figure asks for it explicitly.

Storing the difference in settable fields would be worse. The code that fills the row assigns scheduled hours and then lowers them by 0.5 when they are 6 or more, so a difference stored too early would go stale. Computing on each call avoids any ordering rule: whatever the two properties hold at that moment is what is compared. The cost is a subtraction, or seven of them and a few additions for the week.

Zero needs some care. The hours are non-nullable doubles, so a day that has not been filled in reads 0. A day with neither schedule nor work gives 0, which is right. A scheduled day with no actual hours yet gives the full negative schedule, for example -7.5, and the row cannot tell an absence from a day still to come. I leave that reading to the consumer, because the row holds nothing that would settle it.

The break deduction matters for interpretation too. An eight-hour Friday shift ends up as 7.5 scheduled hours, so if the actual figure does not have the break taken out, a person who keeps exactly to the shift shows 0.5 over. Whether the worked-hours calculation makes the same deduction still has to be checked. The row should not compensate for it, since it would be correcting numbers whose origin it does not know.

I do not round. The stored hours are unrounded doubles, and values such as 8.1 against 7.5 give something a hair off 0.6; choosing the number of decimals is a matter for display. The header comment does have to change, because the claim that the class only stores values becomes false. It now mentions the daily and weekly difference and still says that none of the twelve totals comes from the daily fields. Code that holds the row through an interface would not reach the new members; whether any report needs that still has to be checked.

A test should give each day a different pair of hours, so that a member wired to the wrong day fails, and include both a positive and a negative day to pin the sign. It should assert the weekly figure against a hand-computed sum, confirm that a fresh row gives 0 everywhere, and change ScheduledHours after a first call to show that the next call follows it. Halves and quarters compare exactly; any other fractions want a small tolerance.

@@ -2,7 +2,8 @@
  * Labor analysis row for one employee. It holds twelve double totals and then six fields for each
  * day from Friday through Thursday. Each day repeats the same six: shift time text, original time
  * text, original hours, a background colour string, scheduled hours and actual hours. The class
- * only stores these values and derives no total from the daily fields.
+ * stores these values and can give actual minus scheduled hours for each day and for the week. It
+ * derives none of the twelve totals from the daily fields.
  */
 namespace MelnoLio.Abstraction.Reports
 {
@@ -49,6 +50,14 @@
         public double FridayScheduledHours { get; set; }
         public double FridayActualHours { get; set; }
 
+        /// <summary>
+        /// Actual minus scheduled hours for Friday; positive when over schedule.
+        /// </summary>
+        public double GetFridayHourVariance()
+        {
+            return FridayActualHours - FridayScheduledHours;
+        }
+
 
 
 
@@ -59,6 +68,14 @@
         public double SaturdayScheduledHours { get; set; }
         public double SaturdayActualHours { get; set; }
 
+        /// <summary>
+        /// Actual minus scheduled hours for Saturday; positive when over schedule.
+        /// </summary>
+        public double GetSaturdayHourVariance()
+        {
+            return SaturdayActualHours - SaturdayScheduledHours;
+        }
+
 
 
         public string SundayShiftTime { get; set; }
@@ -68,6 +85,14 @@
         public string SundayBackgroundColor { get; set; }
         public double SundayScheduledHours { get; set; }
         public double SundayActualHours { get; set; }
+
+        /// <summary>
+        /// Actual minus scheduled hours for Sunday; positive when over schedule.
+        /// </summary>
+        public double GetSundayHourVariance()
+        {
+            return SundayActualHours - SundayScheduledHours;
+        }
 
 
 
@@ -80,6 +105,14 @@
         public double MondayScheduledHours { get; set; }
         public double MondayActualHours { get; set; }
 
+        /// <summary>
+        /// Actual minus scheduled hours for Monday; positive when over schedule.
+        /// </summary>
+        public double GetMondayHourVariance()
+        {
+            return MondayActualHours - MondayScheduledHours;
+        }
+
 
 
         public string TuesdayShiftTime { get; set; }
@@ -89,6 +122,14 @@
         public string TuesdayBackgroundColor { get; set; }
         public double TuesdayScheduledHours { get; set; }
         public double TuesdayActualHours { get; set; }
+
+        /// <summary>
+        /// Actual minus scheduled hours for Tuesday; positive when over schedule.
+        /// </summary>
+        public double GetTuesdayHourVariance()
+        {
+            return TuesdayActualHours - TuesdayScheduledHours;
+        }
 
 
         public string WednesdayShiftTime { get; set; }
@@ -101,6 +142,14 @@
         public double WednesdayScheduledHours { get; set; }
         public double WednesdayActualHours { get; set; }
 
+        /// <summary>
+        /// Actual minus scheduled hours for Wednesday; positive when over schedule.
+        /// </summary>
+        public double GetWednesdayHourVariance()
+        {
+            return WednesdayActualHours - WednesdayScheduledHours;
+        }
+
 
         public string ThursdayShiftTime { get; set; }
 
@@ -112,5 +161,28 @@
         public string ThursdayBackgroundColor { get; set; }
         public double ThursdayScheduledHours { get; set; }
         public double ThursdayActualHours { get; set; }
+
+        /// <summary>
+        /// Actual minus scheduled hours for Thursday; positive when over schedule.
+        /// </summary>
+        public double GetThursdayHourVariance()
+        {
+            return ThursdayActualHours - ThursdayScheduledHours;
+        }
+
+        /// <summary>
+        /// Sum of the seven daily variances, Friday through Thursday. A day over its schedule
+        /// offsets a day under it.
+        /// </summary>
+        public double GetWeekHourVariance()
+        {
+            return GetFridayHourVariance()
+                + GetSaturdayHourVariance()
+                + GetSundayHourVariance()
+                + GetMondayHourVariance()
+                + GetTuesdayHourVariance()
+                + GetWednesdayHourVariance()
+                + GetThursdayHourVariance();
+        }
     }
 }
